When French is selected, only the French text resource is registered. Any key that exists in the English resource but has not yet been added to the French one gets no entry at all, and if the French resource is missing or unreadable the table stays empty. A late translation should not leave a screen without its proper wording. With French selected, we want every key the French resource lacks to carry its English text, including all of them when French cannot be loaded. Texts that French does supply must stay as they are, and selecting English must behave as it does today.

ApplyLanguage turns the language code into a short name, "fr" for French and "en" for everything else, builds one resource name from it and reads that single resource. Each usable line becomes one Xlt.AddEntry call. The English resource is therefore never consulted when French is chosen, and a key known only to the English one is never registered. The existing comment also says outright that a missing resource or a failed read leaves strLanguage empty, so nothing is added after Xlt.Initialize.

That makes the French table only as complete as its last update. Somebody who adds a key to the English resource and forgets the French one gets no warning here; the gap only appears at run time. What Xlt gives back for an unregistered key is decided elsewhere, probably the key itself or something blank, and neither is as good as the English sentence somebody has already written.

The simplest idea would be to register English first and let French overwrite it. I don't want that, because it rests on AddEntry replacing an earlier value for the same key, and that still has to be checked: it could just as well keep the first value or throw on a duplicate. Going the other way avoids the question. I register the chosen language first, exactly as now, remember which keys it supplied, and then go through English and register only the keys that are not among them. No key is registered by both languages, so the outcome does not depend on how AddEntry treats repeats.

Both passes need the same reading and line handling, so I move that part into a private method, AddEntries, which takes the assembly, the resource name and an optional set of keys to skip, and returns the keys it registered. The method boundary falls right where strLanguage is declared, so the reading and parsing keep their shape. ApplyLanguage calls it once with null, and a second time with the English name only when fileName is not "en". Its public signature does not move, and its two callers, the settings page and the login page, just pass a LanguageCode and use no result.

Take a French resource holding "Save,Enregistrer" and an English one holding "Save,Save" and "TempHigh,Temperature too high". Today, choosing French produces one call, AddEntry("Save", "Enregistrer"), and TempHigh is unknown. With the new lines the first pass makes that same call and returns a set containing Save; the second pass skips Save and calls AddEntry("TempHigh", "Temperature too high"). If the French resource cannot be read, the first pass returns an empty set and both English entries are registered, where today there are none.

The set compares keys with OrdinalIgnoreCase. I don't know whether Xlt tells "save" from "Save", and if it doesn't, an exact comparison would let the English line collide with the French one. Ignoring case errs on the safe side: at worst an English entry whose key differs only in case is left out, which is what happens today anyway.

Two smaller cases deserve a deliberate answer. A French line with a key but nothing after the comma already registers an empty text, and I leave it so: the key is present, and a blank may be intended. Repeated keys inside one resource are still all passed to AddEntry in order, since the skip test looks only at the keys of the chosen language and not at those gathered in the current pass. The English fallback thus treats its own repeats just as it does when English is selected.

The comments need to follow. The header and the method summary describe a single resource, and the remark about an empty strLanguage would be wrong for French, where English now fills in. A test should pin down that a key in both resources yields the French text, that a key only in English yields the English text under French, that an absent French resource yields the full English table, and that selecting English registers each of its lines once, with no second pass.

@@ -1,10 +1,12 @@
 /*
  * Loads the translation table for the chosen language from an embedded text resource and registers
  * each pair through Xlt.AddEntry after calling Xlt.Initialize. French selects the "fr" resource,
- * and every other language value selects "en".
+ * and every other language value selects "en". With French, keys that the "fr" resource does not
+ * supply are then filled in from "en".
  */
 using EldeLio.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -22,6 +24,7 @@
         /// <summary>
         /// The resource name is built from a fixed prefix. For example, French gives
         /// "ColdChain.Droid.Lang_fr.txt", which is looked up in the assembly that holds LoginPage.
+        /// Keys that the chosen language does not supply get their English text.
         /// </summary>
         public static void ApplyLanguage(EldeLio.Models.AdminObjects.ELanguage languageCode)
         {
@@ -42,9 +45,26 @@
                 fileName = "en";
             }
             string resourceName = string.Format("{0}Lang_{1}.txt", assemblyName, fileName);
+            HashSet<string> chosenKeys = AddEntries(assembly, resourceName, null);
+            if (fileName != "en")
+            {
+                // Only the keys still missing are taken from English, so no key is registered
+                // by both languages.
+                string fallbackName = string.Format("{0}Lang_{1}.txt", assemblyName, "en");
+                AddEntries(assembly, fallbackName, chosenKeys);
+            }
+        }
+
+        /// <summary>
+        /// Registers the entries of one language resource, except those whose key is in skipKeys
+        /// (null skips nothing). Returns the keys that were registered; the set ignores case.
+        /// </summary>
+        private static HashSet<string> AddEntries(Assembly assembly, string resourceName, HashSet<string> skipKeys)
+        {
+            HashSet<string> keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             string strLanguage = string.Empty;
-            // A missing resource or a read failure leaves strLanguage empty, so no entries are
-            // added after Xlt.Initialize.
+            // A missing resource or a read failure leaves strLanguage empty, so this resource
+            // adds no entries and the returned set is empty.
             try
             {
                 Stream st = assembly.GetManifestResourceStream(resourceName);
@@ -70,14 +90,16 @@
                     if (pos > 0)
                     {
                         string en = StrUtils.Left(line, pos).Trim();
-                        if (!string.IsNullOrEmpty(en))
+                        if (!string.IsNullOrEmpty(en) && (skipKeys == null || !skipKeys.Contains(en)))
                         {
                             string translated = StrUtils.From(line, pos + 1).Trim();
                             Xlt.AddEntry(en, translated);
+                            keys.Add(en);
                         }
                     }
                 }
             }
+            return keys;
         }
     }
 }
